A selection row gives no sign when its figures change. Anything that shows rows or keeps a running total has to re-read every row after each quantity or price entry, repeating the total multiplication for rows that did not move.

Rows should announce changes to stock balance, sale price, quantity, entered value and line total through the standard .NET property change notification, so consumers can refresh only the affected row. Writing an equal amount should stay silent. Property names, stored values, the unrounded total and its overflow behaviour on read must stay as they are.

The expensive path around this class is not one property read but how many reads a single entry forces. Quantidade and ValorInformado are auto-properties, and ValorTotal multiplies them on every read. When a quantity is typed into one row, nothing leaves that row to say so. A consumer that shows rows or keeps a sum can only go back over all of them, because it has no way to know which one moved.

Take a selection of 200 rows where one row has ValorInformado 12.50 and Quantidade 3, so ValorTotal is 37.50. Quantidade becomes 4 and that row's total becomes 50.00. With the present lines, a grand total is brought up to date by reading ValorTotal 200 times, which is 200 decimal multiplications, 199 of them giving the same answer as before. With the new lines the row raises a notice for Quantidade and one for ValorTotal. A listener that remembers 37.50 for that row reads the total once, gets 50.00 and adds 12.50 to its sum.

The first thing I consider is making ValorTotal itself cheaper by storing the product. It does not pay. One decimal multiplication is already small, a stored result adds a field and a staleness rule to every row, and the consumer would still visit all 200 rows. Computing the product in the setters is worse, since a product beyond the range of decimal would then throw on assignment, while today it throws on read. So ValorTotal keeps its expression, and what I reduce is the number of times anyone needs to ask for it.

INotifyPropertyChanged is the right shape for the signal because the framework's binding classes already understand it. A BindingList, for instance, listens to items that implement it and reports the single item that changed. An event of my own would carry the same information, but every consumer would need its own glue code.

I limit the notices to the figures that plausibly move while a row is in a selection: saldoEstoque, precoVenda, Quantidade, ValorInformado and the derived ValorTotal. The stock balance and sale price are probably what a person weighs when picking a quantity, so a screen that stops refreshing everything would go stale if those two stayed silent. The neighbouring properties, such as qtdEstoqueMinima, precoCusto and precoVendaMinimo, look like catalogue data loaded once, and I leave them as auto-properties. The header comment has to name the covered set, so nobody assumes that every property announces itself.

Since ValorTotal has no setter, its notice must come from its two inputs. Each of them first announces itself and then announces ValorTotal. By that time the backing field already holds the new value, so a handler that reads ValorTotal during either notice gets the new product. Assigning both inputs in turn produces two ValorTotal notices, the first for an intermediate total. I accept that, because a row cannot tell whether a second assignment is coming.

An equal write should not cause a repaint, so a notice goes out only when the old and new values differ. Decimal makes this slightly subtle: 12.5m and 12.50m compare equal but carry different scales, and the scale shows up in the text of the product. If the setter returned early on equality, writing 12.50 over 12.5 would keep 12.5, and with Quantidade 3 the total would print as 37.5 where today it prints as 37.50. I therefore always store the value and use the comparison only to decide about the notice. The remaining gap is that a change of scale alone is silent, which is right for an amount that has not changed.

The setters also run while rows are being loaded, so they must stay light with nobody listening. In that case each write costs one decimal comparison and, if the value changes, a null check on the event, done twice for an input of the total. The event argument objects hold only a property name, so a static instance per property serves all rows and a write allocates nothing. The handler is copied to a local before the null check, so a listener that unsubscribes at that moment cannot cause a null call.

For existing callers, the property names, types and accessors are unchanged, and so are object initialisers and the zero defaults. The class gains an interface and a public event. What does differ is that a binding list already holding these rows would begin to report item changes by itself. That is the wanted effect, but any screen that also refreshes everything by hand still has to be checked, since it would do both until the manual refresh is dropped.

Overflow deserves care. The setter never evaluates the product, so with no listener an oversized pair of values is still accepted and ValorTotal still throws OverflowException when read. If a listener reads ValorTotal inside its handler, the exception passes out through the assignment that triggered it. That follows from the listener choosing to read at that moment, and I would not swallow it here.

A test should subscribe to a row, set ValorInformado to 12.50 and Quantidade to 3, and expect the names ValorInformado, ValorTotal, Quantidade, ValorTotal in that order, with a final total of 37.50. Writing 3 again should add no name. Setting saldoEstoque or precoVenda to a new value should add exactly one name each and no ValorTotal, because neither feeds the total.

Two more cases are worth pinning. Writing 12.50m over 12.5m should raise nothing while ValorTotal still formats with two decimals. With no subscriber, assigning decimal.MaxValue and then 2 should succeed, and only the read of ValorTotal should throw. The benefit itself depends on consumers making use of the notices, so screens that sum or redraw all rows probably need a follow-up of their own; this class only makes that possible.

@@ -1,14 +1,34 @@
 /*
  * Holds one product row as plain settable properties, combining catalog fields with a quantity and
- * an entered value for the selection, from which a line total is derived on each read; no property
- * checks or updates any other.
+ * an entered value for the selection, from which a line total is derived on each read. Changes to
+ * stock balance, sale price, quantity, entered value and line total are announced, so a listener
+ * can refresh one row instead of re-reading them all; the other properties change silently.
  */
 using System;
+using System.ComponentModel;
 
 namespace Cadastros
 {
-    public class SelecaoProdutos
+    public class SelecaoProdutos : INotifyPropertyChanged
     {
+        // Shared by all rows, so that a write allocates nothing.
+        private static readonly PropertyChangedEventArgs saldoEstoqueAlterado = new PropertyChangedEventArgs("saldoEstoque");
+        private static readonly PropertyChangedEventArgs precoVendaAlterado = new PropertyChangedEventArgs("precoVenda");
+        private static readonly PropertyChangedEventArgs quantidadeAlterada = new PropertyChangedEventArgs("Quantidade");
+        private static readonly PropertyChangedEventArgs valorInformadoAlterado = new PropertyChangedEventArgs("ValorInformado");
+        private static readonly PropertyChangedEventArgs valorTotalAlterado = new PropertyChangedEventArgs("ValorTotal");
+
+        private decimal _saldoEstoque;
+        private decimal _precoVenda;
+        private decimal _quantidade;
+        private decimal _valorInformado;
+
+        /// <summary>
+        /// Raised after saldoEstoque, precoVenda, Quantidade or ValorInformado receives a different
+        /// amount, and for ValorTotal when one of its inputs does.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int idProduto { get; set; }
 
         /// <summary>
@@ -81,13 +101,21 @@
 
         public decimal qtdEstoqueMinima { get; set; }
 
-        public decimal saldoEstoque { get; set; }
+        public decimal saldoEstoque
+        {
+            get { return _saldoEstoque; }
+            set { Alterar(ref _saldoEstoque, value, saldoEstoqueAlterado); }
+        }
 
         public decimal precoCusto { get; set; }
 
         public string precoCustoLetras { get; set; }
 
-        public decimal precoVenda { get; set; }
+        public decimal precoVenda
+        {
+            get { return _precoVenda; }
+            set { Alterar(ref _precoVenda, value, precoVendaAlterado); }
+        }
 
         public bool idnPrecoOferta { get; set; }
 
@@ -100,14 +128,50 @@
         public Nullable<int> idEmitente { get; set; }
         /// <summary>
         /// Quantidade and ValorInformado are the only inputs to ValorTotal; both default to zero,
-        /// so an unset row totals zero.
+        /// so an unset row totals zero. A change to either one also announces ValorTotal.
         /// </summary>
-        public decimal Quantidade { get; set; }
-        public decimal ValorInformado { get; set; }
+        public decimal Quantidade
+        {
+            get { return _quantidade; }
+            set
+            {
+                if (Alterar(ref _quantidade, value, quantidadeAlterada))
+                    Notificar(valorTotalAlterado);
+            }
+        }
+        public decimal ValorInformado
+        {
+            get { return _valorInformado; }
+            set
+            {
+                if (Alterar(ref _valorInformado, value, valorInformadoAlterado))
+                    Notificar(valorTotalAlterado);
+            }
+        }
         /// <summary>
         /// Recomputed on every read with no rounding, e.g. ValorInformado 12.50 and Quantidade 3
         /// give 37.50; a product beyond decimal's range throws OverflowException.
         /// </summary>
         public decimal ValorTotal { get { return ValorInformado * Quantidade; } }
+
+        /// <summary>
+        /// Always stores the value, since equal decimals such as 12.5 and 12.50 differ in scale, but
+        /// announces it only when the amount differs. Returns whether it did.
+        /// </summary>
+        private bool Alterar(ref decimal campo, decimal valor, PropertyChangedEventArgs alteracao)
+        {
+            bool mudou = campo != valor;
+            campo = valor;
+            if (mudou)
+                Notificar(alteracao);
+            return mudou;
+        }
+
+        private void Notificar(PropertyChangedEventArgs alteracao)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, alteracao);
+        }
     }
 }
